A star soul level row can carry only four attribute id and value pairs. If the table supplies a fifth pair after them, it is dropped without any error, so the level silently loses an attribute.

Let a row list further pairs after the first four and have them appear in AttrIdList and AttrValueList, in column order, with delayed loading on or off. The first four pairs stay mandatory, and existing 13-column rows must give the same lists. Further pairs left blank are skipped, a single leftover column is still ignored, and a half-filled or non-numeric further pair now fails to parse.

The row layout is fixed in code today. Load takes the four integers from columns 1 to 4, then makes eight separate Add calls for columns 5 to 12, alternating between m_AttrIdList and m_AttrValueList. Init repeats the same eight calls for the delayed path. Nothing looks at how long rowArray actually is, so column 12 is the last one ever read, whatever the row contains.

That makes a longer row a quiet trap. Take a row with ID 501, attack 120, combat power 900, cost item 7001, cost count 3, then the pairs 101/30, 102/15, 103/8, 104/6 and 105/12. It has 15 columns, and columns 13 and 14 hold 105 and 12. Under the present code AttrIdList becomes 101, 102, 103, 104 and AttrValueList becomes 30, 15, 8, 6. The fifth attribute vanishes with no exception, and whoever edited the table has no hint that the value never reaches the game.

The lists themselves are not the limit, since both are ordinary List<int> fields that can hold any number of entries. Only the hard-coded column indices stop at four. I therefore want the reading to follow the row once the mandatory part is done, so that the example gives 101, 102, 103, 104, 105 and 30, 15, 8, 6, 12, with entry i of one list still matching entry i of the other.

I considered simply looping from column 5 to the end of the row, which is shorter, but it would also make the first four pairs optional. Today a row that stops at column 11 throws when column 12 is indexed, and that is a useful signal of a damaged table. Callers also lean on the fixed part: the level-up screen reads AttrValueList[3] and the attribute screen reads AttrValueList[2]. Accepting shorter rows would only move the failure from the parser into the UI. So I keep two stages, four required pairs read unconditionally and then whatever complete pairs follow.

The required stage behaves exactly as now. It visits columns 5, 7, 9 and 11 as ids and takes the value from the next column, calling int.Parse on each in the same order. A blank or non-numeric cell there still throws, and a truncated row still fails on the index. For a 13-column row the second stage starts at column 13, finds no pair to read, and the lists end with the same four entries.

The further stage needs a rule for empty cells, because tables exported from a spreadsheet probably carry trailing tabs. If the 13-column version of my example is followed by two empty cells, the present code ignores them; a naive loop would pass an empty string to int.Parse and break a row that loads today. I skip a further pair when both of its cells are blank after trimming, which also covers a stray carriage return in the last cell. I skip rather than stop, because stopping at the first gap would lose any pair after it, which is the very silent loss I am trying to remove.

A pair with only one of its cells filled is different. An id without a value, or a value without an id, is a mistake in the table, so it goes to int.Parse and throws a FormatException like any other bad number. This is a visible change: non-numeric text in a further pair used to be ignored and now fails. I accept that, since those columns now mean something, but the shipped tables still have to be checked for remarks kept past column 13.

A single leftover column is left alone. With 14 columns there is an index 13 but no 14, so the condition that the value column must exist is false and nothing is read. It cannot form a pair, it is harmless today, and rejecting it would break such rows for no gain.

Both loading modes have to agree, and the comment above Init already warns that the two mappings must stay in step. Writing the new rules twice would make that much harder to honour, so the pair reading belongs in one private method that Load and Init both call. The four integers can stay as they are. In delayed mode a bad further pair surfaces when Init runs, as a bad required pair does now. Several comments also become false and need correcting: the 13-column statement, the claim that each list ends with four entries, and the mention of the four pairs beside the clearing of dataRow.

On the consumer side, one screen already clears its labels from AttrValueList.Count up to m_AttrName.Length, which suggests that count and label number are treated as separate things. Whether every screen that walks AttrIdList has room for a fifth entry still has to be checked before a table uses one. Until then no 13-column row changes, so nothing moves for them.

Tests should pin the 13-column row giving four entries in each list, the 15-column example giving five in order, and a 17-column row with a blank fifth pair and a filled sixth keeping the sixth. They should also cover trailing blanks, a 14-column row whose last cell is text, a half-filled further pair throwing, and a 12-column row still throwing. Each belongs in both modes, with the delayed case reading a list twice to show that the pairs are not appended again.

@@ -1,6 +1,7 @@
 /*
- * Parses one 13-column tab-separated row into an ID, four integers and two parallel lists of
- * attribute ids and values. Load parses everything unless DataProvider.IsDelayLoad is set. In that
+ * Parses one tab-separated row into an ID, four integers and two parallel lists of attribute ids
+ * and values. A row has at least 13 columns; further id and value columns extend the two lists.
+ * Load parses everything unless DataProvider.IsDelayLoad is set. In that
  * case only the ID is read, and the first non-ID getter calls Init to parse the remaining columns
  * and drop the stored row.
  */
@@ -18,7 +19,8 @@
         private int m_CostItemCount;
         /// <summary>
         /// AttrIdList and AttrValueList are filled pairwise from alternating columns, so entry i of
-        /// one matches entry i of the other, and each ends with four entries.
+        /// one matches entry i of the other. Each has at least four entries, and more when the row
+        /// carries further pairs.
         /// </summary>
         private List<int> m_AttrIdList = new List<int>();
         private List<int> m_AttrValueList = new List<int>();
@@ -45,16 +47,9 @@
             m_CombatPower = int.Parse(rowArray[2]);
             m_CostItemId = int.Parse(rowArray[3]);
             m_CostItemCount = int.Parse(rowArray[4]);
-            // Columns 5 to 12 alternate id and value. For a row whose columns 5 to 8 read 101, 30,
+            // Columns from 5 on alternate id and value. For a row whose columns 5 to 8 read 101, 30,
             // 102, 15, AttrIdList starts 101, 102 and AttrValueList starts 30, 15.
-            m_AttrIdList.Add(int.Parse(rowArray[5]));
-            m_AttrValueList.Add(int.Parse(rowArray[6]));
-            m_AttrIdList.Add(int.Parse(rowArray[7]));
-            m_AttrValueList.Add(int.Parse(rowArray[8]));
-            m_AttrIdList.Add(int.Parse(rowArray[9]));
-            m_AttrValueList.Add(int.Parse(rowArray[10]));
-            m_AttrIdList.Add(int.Parse(rowArray[11]));
-            m_AttrValueList.Add(int.Parse(rowArray[12]));
+            ReadAttrPairs(rowArray);
             mIsInit = true;
         }
         public int GetId()
@@ -62,8 +57,9 @@
             return ID;
         }
         /// <summary>
-        /// Init reads dataRow as the delayed Load path stored it and repeats Load's column mapping
-        /// without column 0, so the two must stay in step.
+        /// Init reads dataRow as the delayed Load path stored it and repeats Load's mapping of
+        /// columns 1 to 4, so the two must stay in step. The attribute pairs go through
+        /// ReadAttrPairs in both.
         /// </summary>
         private void Init()
         {
@@ -74,20 +70,41 @@
             m_CombatPower = int.Parse(rowArray[2]);
             m_CostItemId = int.Parse(rowArray[3]);
             m_CostItemCount = int.Parse(rowArray[4]);
-            m_AttrIdList.Add(int.Parse(rowArray[5]));
-            m_AttrValueList.Add(int.Parse(rowArray[6]));
-            m_AttrIdList.Add(int.Parse(rowArray[7]));
-            m_AttrValueList.Add(int.Parse(rowArray[8]));
-            m_AttrIdList.Add(int.Parse(rowArray[9]));
-            m_AttrValueList.Add(int.Parse(rowArray[10]));
-            m_AttrIdList.Add(int.Parse(rowArray[11]));
-            m_AttrValueList.Add(int.Parse(rowArray[12]));
+            ReadAttrPairs(rowArray);
             mIsInit = true;
             // Clearing the row leaves the fields as the only copy, and mIsInit keeps Init from
-            // running again and appending the four attribute pairs a second time.
+            // running again and appending the attribute pairs a second time.
             dataRow = string.Empty;
         }
 
+        /// <summary>
+        /// Reads the required pairs, then any further complete pairs the row carries. A further pair
+        /// with both cells blank is skipped, and a single leftover column is ignored.
+        /// </summary>
+        private void ReadAttrPairs(string[] rowArray)
+        {
+            int extraColumn = FirstAttrColumn + RequiredAttrPairs * 2;
+            for (int col = FirstAttrColumn; col < extraColumn; col += 2)
+            {
+                AddAttrPair(rowArray, col);
+            }
+            for (int col = extraColumn; col + 1 < rowArray.Length; col += 2)
+            {
+                if (rowArray[col].Trim().Length == 0 && rowArray[col + 1].Trim().Length == 0)
+                {
+                    continue;
+                }
+                AddAttrPair(rowArray, col);
+            }
+        }
+        private void AddAttrPair(string[] rowArray, int col)
+        {
+            m_AttrIdList.Add(int.Parse(rowArray[col]));
+            m_AttrValueList.Add(int.Parse(rowArray[col + 1]));
+        }
+
+        private const int FirstAttrColumn = 5;
+        private const int RequiredAttrPairs = 4;
         private bool mIsInit = false;
         private string dataRow = string.Empty;
     }
